Two tests give unhelpful failures. When one skin challenge's progress or hint is wrong, the skin-challenge test dumps both ten-entry sequences as a whole and leaves the reader to find which skin differs. In the concede test, a round that scores without any recorded shot fails with a bare index exception. Each failure should say what went wrong in the game's own terms.

The skin-challenge test builds ten expected pairs of progress and hint and compares them with one `Assert.Equal` against the projection of `s.ps.sb`. That comparison is correct but blunt. When a single hint is off, for example the fifth skin reporting "Play for 3 days\n2/3" instead of "Play for 3 days\n1/3", the failure shows two whole sequences of tuples. Several hints contain a newline, so the output spreads over many lines and the differing skin is hard to spot. A button count that differs from ten gives the same kind of dump.

I want the same strictness with a clearer message. I project the buttons into an array once. A first assertion then says how many skin buttons were expected and how many were found. A loop compares each pair with the tuple's own `Equals` and reports the index, the expected progress and hint, and the actual ones. For the example above the failure reads "skin 4: expected progress 0.3333333 and hint …, got progress 0.3333333 and hint …", which points straight at the challenge. Comparing with `Equals` keeps float equality exact, as it is today, so no check gets looser. I keep the comment about order, because the index in the message only means something if the expected array follows `s.ps.sb`. I add one sentence saying why the pairs are checked one by one. The projected tuple has no element names, so the message reads `Item1` and `Item2`.

I considered swapping in a comparer or `Assert.Collection` with ten lambdas. The loop is shorter and matches how the file already builds its expectations as data. `Assert.True` with a message is the only xunit assertion here that carries custom text, so I use it for both checks.

In the concede test, `Play.Keep(s, 5, true, () => s.gz.punkty.text != "0")` collects shots until the score changes, and the next line reads `shots[0].Name` without a check. If the point arrives with no shot recorded, or the window probably closes before any shot, the test dies with an index exception. That exception says nothing about the game. I add one assertion before the index that at least one shot was fired before the first point, using `Any()` from `System.Linq`, which the file already imports. The following check that the shot is "Ball 2" stays as it is. When shots exist, nothing changes. When none do, the failure names the real cause.

The shot-series test also indexes `shots` up to position 5. It probably relies on `Play.Near` rejecting a short list first, so I leave it alone. Neither test gains or loses a condition; only the wording of their failures changes. A run with correct game behaviour passes exactly as before.

@@ -24,8 +24,14 @@
             (0.5f, "Defend 20 shots\n10/20"), (1 / 3f, "Defend 3 fireballs\n1/3"),
         };
         // The pairs are compared in order, one per skin button, so the expected array must follow
-        // the order of s.ps.sb.
-        Assert.Equal(expected, s.ps.sb.Select(b => (b.ps.Aktualizuj(), b.ps.GenerujeTekstPodpowiedzi())));
+        // the order of s.ps.sb. Each pair is checked on its own so that a failure names the skin.
+        var actual = s.ps.sb.Select(b => (b.ps.Aktualizuj(), b.ps.GenerujeTekstPodpowiedzi())).ToArray();
+        Assert.True(expected.Length == actual.Length,
+            $"expected {expected.Length} skin buttons, found {actual.Length}");
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(expected[i].Equals(actual[i]),
+                $"skin {i}: expected progress {expected[i].progress} and hint \"{expected[i].hint}\", " +
+                $"got progress {actual[i].Item1} and hint \"{actual[i].Item2}\"");
     }
 
     [Fact]
@@ -72,6 +78,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, PlayerPrefs.GetInt("best"));
         var shots = Play.Keep(s, 5, true, () => s.gz.punkty.text != "0");
+        Assert.True(shots.Any(), "no shot was fired before the first point was scored");
         Assert.Equal("Ball 2", shots[0].Name);
         Play.Keep(s, 20, false, () => Time.timeScale < 1);
         Engine.Run(0.6f);
